The puzzle's per-level settings live in three separate places that must agree by hand. One table maps build indices to levels, another repeats the same index ranges for round lengths, and a short time-scale list is indexed by level and clamped. Adding a band or shifting a boundary means changing two loops in step. Any build index outside 0 to 149, including -1 for a scene not in the build settings, throws. Please keep each band's level, round length and time scale together in one place. Indices before the first band should use the first band, and indices past the end should use the last. The values for indices 0 to 149 must stay the same. The settings may be fixed when the scene starts.

Today Awake fills two dictionaries with loops. One maps each build index from 0 to 149 to a level from 0 to 10. The other repeats the same eleven index ranges (0–4, 5–13, 14–19 and so on up to 91–149) to map each index to a round length. A third piece of data, levelTimeScales, holds four time scales indexed by level. In Update, the value is picked with Mathf.Min against levelTimeScales.Length - 1, so every level from 3 upward runs at 1.2. The round length is read from durationsByBuildIndex twice: once at the end of Awake and again when the timer refills in Update. The level is read each time the window opens while timeScaleApplied is still false.

The weakness is structural. The band boundaries are written out twice, in two loops that only agree because someone typed the same numbers into each. The time scale is tied to those bands only indirectly, through the level number and the clamp. Moving the start of a band, or adding a twelfth one, means editing both loop ladders and possibly lengthening the time-scale array. Nothing checks that they still line up. Building 150 entries per dictionary just to answer a range question is also heavier than it needs to be, though that is minor next to the duplication.

The second problem follows from the dictionaries having fixed keys. Awake's own comment says a build index outside the keys throws. That covers anything from 150 upward, and also -1, which the scene manager reports for a scene that is not in the build settings. When that happens, Awake fails on its last line and duration keeps whatever value it already had. Update then throws on every frame once the timer runs out, because the refill line does the same lookup. Opening the window throws too, from the level lookup inside the timeScaleApplied check. That exception happens before timeScaleApplied is set and before the frog manager, meteorites, monsters and buttons are set aside, so the open-window mode never takes effect.

My plan is to describe each band once, as a small record holding the first build index of the band, its level, its round length and its time scale. A single array lists the bands in ascending order of first index. The eleven entries carry exactly the values in use today: 5.5, 7.5, 10.5, 11.5, 13.5, 15.5, 17.5, 19.5, 20.5, 25.5 and 30.5 seconds. Their time scales are 1.5, 1.1 and 1.75 for levels 0 to 2, and 1.2 for levels 3 through 10. That last value is what the clamp yields for those levels now, so writing it out per band keeps the behaviour. It also drops the clamp, which only existed because the two pieces of data had different lengths.

Finding the band is a forward scan. It starts with the first band and takes each later band whose first index is not above the build index, stopping at the first band that starts beyond it. That one rule covers both out-of-range cases the task names. An index below 0 never passes the first comparison, so it keeps band 0. An index past 91 passes every comparison and ends on the last band. The array is tiny, and the lookup runs only in Awake, so a linear scan is the plainest choice. A binary search would add nothing.

I also considered keeping the dictionaries and falling back to a default on a missing key. That keeps the duplicated ladders, which are the real maintenance cost, and still leaves the time scale in a third place. Another option was to keep levelsByBuildIndex and index the durations and time scales by level, giving one range table and two arrays. That is closer, but it still splits each band's settings across places that must match by position. A single record per band means a boundary lives in exactly one number.

I will resolve the band once, in Awake, and keep it in a field. The two Update sites then read the round length and time scale from that field instead of asking the scene manager again. The values are read at the same moments as before, only cheaper. The one difference is that a scene switch made active by additive loading no longer changes this object's settings midway. The task allows that, since it lets the settings be fixed when the scene starts. A round that sometimes refilled with another scene's length would be surprising anyway.

The level number stays in the record even though nothing reads it at runtime once the time scale is stored directly. It documents which band is which, and it lets the comments and any later code speak in the level terms the designers used. It is private data, and no other class referred to the old dictionaries, which were private too.

Take build index 16 as an example. Under the current lines it maps to level 2 and to 10.5 seconds. With the window open, levelTimeScales at the minimum of 2 and 3 gives 1.75. Under the new lines, the scan passes the bands starting at 0, 5 and 14 and stops at the one starting at 20. That leaves the band starting at 14, with 10.5 seconds and 1.75. Build index 55 today maps to level 7, which the clamp turns into index 3 and 1.2. Under the new lines it lands in the band starting at 50, whose stored scale is 1.2 and whose length is 19.5, the same as today.

The cases that change are the ones that used to throw. Build index 150 raises an exception in Awake today. Under the new lines it falls in the last band, with 30.5 seconds and a time scale of 1.2. Build index -1 also throws today. Under the new lines it gets the first band's 5.5 seconds and 1.5. A scene added to the build list past 149, or a test scene outside the build list, now plays a sensible round instead of leaving duration unset and failing on each refill.

Several comments describe the old tables and have to be rewritten. Awake's comment that an out-of-range index throws becomes false. The refill comment names durationsByBuildIndex. The open-window comment explains the Mathf.Min clamp, which no longer exists, so it becomes an example worked through bands. The doc comment on levelTimeScales goes away with the array. Its point that levels 3 to 10 share 1.2 moves onto the band table, where it stays true.

A few things must stay as they are. The public duration field keeps its name and default, because existing tests read it directly and expect values like 5.5 to sit in their ranges. The System.Collections.Generic import must remain, because the lists and shortestPathDict still use it. The timeScaleApplied logic is untouched, so the scale is still written once on opening and reset to 1.0 once on closing. Only the source of the value changes.

A test should cover both sides of a few boundaries. Build index 4 should give 5.5 and 1.5, and index 5 should give 7.5 and 1.1. Index 90 should give 25.5, and index 91 should give 30.5. Index 16 should still give 10.5 and 1.75. Indices 150 and -1 should give the last and first bands rather than an exception. Existing tests that load at a low build index and check duration near 5.5 should pass unchanged. That is a useful sign that the reordered data kept its values.

@@ -52,15 +52,50 @@
 
     private Dictionary<int, int> shortestPathDict;
 
-    private Dictionary<int, int> levelsByBuildIndex;
-
-    private Dictionary<int, float> durationsByBuildIndex;
-
-    /// <summary>
-    /// Time scale per level, indexed by the level from levelsByBuildIndex. With four entries,
-    /// levels 3 to 10 all use 1.2.
-    /// </summary>
-    private float[] levelTimeScales = { 1.5f, 1.1f, 1.75f, 1.2f };
+    /// <summary>
+    /// Settings shared by a run of scene build indices: the level, the round length in seconds
+    /// and the time scale used while nodeWindow is open.
+    /// </summary>
+    private struct LevelBand
+    {
+        public readonly int firstBuildIndex;
+        public readonly int level;
+        public readonly float duration;
+        public readonly float timeScale;
+
+        public LevelBand(int firstBuildIndex, int level, float duration, float timeScale)
+        {
+            this.firstBuildIndex = firstBuildIndex;
+            this.level = level;
+            this.duration = duration;
+            this.timeScale = timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Bands in ascending order of firstBuildIndex. A band covers build indices from its own
+    /// firstBuildIndex up to the next band's; the last band covers every index after it. Levels
+    /// 3 to 10 all run at 1.2.
+    /// </summary>
+    private static readonly LevelBand[] levelBands =
+    {
+        new LevelBand(0, 0, 5.5f, 1.5f),
+        new LevelBand(5, 1, 7.5f, 1.1f),
+        new LevelBand(14, 2, 10.5f, 1.75f),
+        new LevelBand(20, 3, 11.5f, 1.2f),
+        new LevelBand(24, 4, 13.5f, 1.2f),
+        new LevelBand(30, 5, 15.5f, 1.2f),
+        new LevelBand(45, 6, 17.5f, 1.2f),
+        new LevelBand(50, 7, 19.5f, 1.2f),
+        new LevelBand(61, 8, 20.5f, 1.2f),
+        new LevelBand(73, 9, 25.5f, 1.2f),
+        new LevelBand(91, 10, 30.5f, 1.2f),
+    };
+
+    /// <summary>
+    /// The band for the scene this object started in, set in Awake.
+    /// </summary>
+    private LevelBand currentBand;
     /// <summary>
     /// True while a level time scale is in force, so the scale is written once when nodeWindow
     /// opens and reset once when it closes, not every frame.
@@ -72,62 +107,29 @@
 
     private void Awake()
     {
-        // Maps a scene build index to a level, 0 to 10; keys cover 0 to 149. Levels past the end
-        // of levelTimeScales use its last entry.
-        levelsByBuildIndex = new Dictionary<int, int>();
-
-        for (int i = 0; i < 5; i++)
-            levelsByBuildIndex[i] = 0;
-        for (int i = 5; i < 14; i++)
-            levelsByBuildIndex[i] = 1;
-        for (int i = 14; i < 20; i++)
-            levelsByBuildIndex[i] = 2;
-        for (int i = 20; i < 24; i++)
-            levelsByBuildIndex[i] = 3;
-        for (int i = 24; i < 30; i++)
-            levelsByBuildIndex[i] = 4;
-        for (int i = 30; i < 45; i++)
-            levelsByBuildIndex[i] = 5;
-        for (int i = 45; i < 50; i++)
-            levelsByBuildIndex[i] = 6;
-        for (int i = 50; i < 61; i++)
-            levelsByBuildIndex[i] = 7;
-        for (int i = 61; i < 73; i++)
-            levelsByBuildIndex[i] = 8;
-        for (int i = 73; i < 91; i++)
-            levelsByBuildIndex[i] = 9;
-        for (int i = 91; i < 150; i++)
-            levelsByBuildIndex[i] = 10;
-
-
-        durationsByBuildIndex = new Dictionary<int, float>();
-
-        for (int i = 0; i < 5; i++)
-            durationsByBuildIndex[i] = 5.5f;
-        for (int i = 5; i < 14; i++)
-            durationsByBuildIndex[i] = 7.5f;
-        for (int i = 14; i < 20; i++)
-            durationsByBuildIndex[i] = 10.5f;
-        for (int i = 20; i < 24; i++)
-            durationsByBuildIndex[i] = 11.5f;
-        for (int i = 24; i < 30; i++)
-            durationsByBuildIndex[i] = 13.5f;
-        for (int i = 30; i < 45; i++)
-            durationsByBuildIndex[i] = 15.5f;
-        for (int i = 45; i < 50; i++)
-            durationsByBuildIndex[i] = 17.5f;
-        for (int i = 50; i < 61; i++)
-            durationsByBuildIndex[i] = 19.5f;
-        for (int i = 61; i < 73; i++)
-            durationsByBuildIndex[i] = 20.5f;
-        for (int i = 73; i < 91; i++)
-            durationsByBuildIndex[i] = 25.5f;
-        for (int i = 91; i < 150; i++)
-            durationsByBuildIndex[i] = 30.5f;
-
-        // A build index outside the dictionary keys throws here. Example: build index 16 falls in
-        // 14 to 19, so the round lasts 10.5 seconds, and the other table gives it level 2.
-        duration = durationsByBuildIndex[SceneManager.GetActiveScene().buildIndex];
+        // Every round setting comes from one band, chosen once from the build index of the scene
+        // this object starts in. Example: build index 16 lies in the band starting at 14, so the
+        // round lasts 10.5 seconds at level 2; build index 150 lies past the last start and uses
+        // the level 10 band.
+        currentBand = GetBandForBuildIndex(SceneManager.GetActiveScene().buildIndex);
+        duration = currentBand.duration;
+    }
+
+    /// <summary>
+    /// Returns the band holding a build index. Indices below the first start, such as -1 for a
+    /// scene missing from the build settings, use the first band; indices past the last start
+    /// use the last band.
+    /// </summary>
+    private static LevelBand GetBandForBuildIndex(int buildIndex)
+    {
+        LevelBand band = levelBands[0];
+        foreach (LevelBand candidate in levelBands)
+        {
+            if (buildIndex < candidate.firstBuildIndex)
+                break;
+            band = candidate;
+        }
+        return band;
     }
 
         // Start is called before the first frame update
@@ -149,9 +151,9 @@
         {
             if (timeScaleApplied == false)
             {
-                // Example: level 2 gives 1.75; level 7 is past the last index, so Mathf.Min clamps
-                // it to index 3 and gives 1.2.
-                Time.timeScale = levelTimeScales[Mathf.Min(levelsByBuildIndex[SceneManager.GetActiveScene().buildIndex], levelTimeScales.Length - 1)];
+                // Example: build index 16 is in the level 2 band and gives 1.75; build index 55
+                // is in the level 7 band and gives 1.2.
+                Time.timeScale = currentBand.timeScale;
                 timeScaleApplied = true;
             }
 
@@ -223,8 +225,8 @@
             }
         }
 
-        // When time runs out, the timer is refilled from durationsByBuildIndex whether or not a new
-        // path was made.
+        // When time runs out, the timer is refilled with the current band's round length whether
+        // or not a new path was made.
         if (duration <= 0f)
         {
             // A new path is made only when no MeteoriteMinigame is assigned and an object tagged
@@ -250,7 +252,7 @@
                 }
             }
 
-            duration = durationsByBuildIndex[SceneManager.GetActiveScene().buildIndex];
+            duration = currentBand.duration;
         }
 
         if (nodeWindow.activeSelf == false)
